Several steps in the scavenge tests can fail to happen without the test noticing. Starting from the menu, walking to a position and grabbing an item all give up quietly, so the test plays on from the wrong place and fails somewhere misleading, or does not fail at all. The bag weight test also folds three steps into one negative check that is satisfied when the first step goes wrong. A step that does not happen should fail right there, saying what went wrong. Keep the current time limits, and keep the refused gasmask grab covered.

The helpers in this class play the game in steps, and three of them cannot report that a step did not happen. StartFromMenu polls up to 300 times for the level and then returns whatever scene is active. WalkTo polls up to 600 times for the player's z and then releases the key and returns. Grab relies on WalkTo, presses Space, waits 1.5 s and returns without looking at the bag. Only WaitFor asserts once its polling runs out.

That matters because the tests read as if each step had succeeded. Suppose the player walks from z = 0 towards 4.5 and something stops it at z = 3. Under the present loop the condition z < 4.49 stays true for all 600 steps, 18 s pass, UpArrow is released and the test carries on with the player at 3. Whatever is asserted next then fails for a reason that has nothing to do with its own subject, or passes because it never depended on the position.

The restart test is the clearest case of the second kind. It grabs the soup, holds the restart button, and according to its comment expects the level back fresh with an empty bag. If the grab silently misses, the bag is empty before the restart too, so an empty bag afterwards says nothing about whether restarting clears it.

The bag weight test has a related weakness inside a single assertion. It asserts False on WillItemFit(son) && AddItem(mom) && WillItemFit(son), where only the last term is meant to be false. If the first WillItemFit(son) wrongly returns false, the expression short-circuits, the assertion passes and mom is never added. The mistake only surfaces on the following line, where IsInventoryFull is expected to be true, and that points at the wrong method.

For the helpers I want one polling loop that says whether it succeeded. Poll takes a condition and a number of steps, checks before each 0.03 s wait, and returns the final state of the condition. StartFromMenu, WalkTo and WaitFor each pass their existing limit of 300, 600 and 3000 steps, so a step that works today takes the same number of waits as before. WaitFor also gains a message, since a bare failed Assert.True tells the reader very little.

I considered simply calling WaitFor from StartFromMenu and WalkTo. That would raise their limits to 3000 steps, about 90 s of game time, which is far too long for a walk in a level with a running clock. It would also throw from inside WalkTo before the arrow key is released. A loop that returns a bool lets WalkTo release the key first and assert afterwards, so a failed walk does not leave the key held.

In WalkTo the stopping condition has to be turned round, because the loop now asks whether the player has arrived and not whether it is still on the way. Going forward, "keep going while z < target - 0.01" becomes "arrived when z >= target - 0.01", and going back the comparison mirrors that with + 0.01. For the blocked walk above, Poll returns false after the same 600 steps, and the assertion fails with the player stopped at z = 3 on the way to z = 4.5. A player who is already within 0.01 of the target passes on the first check, as it leaves the loop at once today. I read the position before releasing the key, so the message shows where the walk ended.

Grab needs a signal that the item was really taken. I use the four slots, because the helper's own summary says they change 0.75 s after the grab and the helper already waits 1.5 s. I could check that the object is gone from the scene, but that depends on its name being unique in the level, which I would have to verify separately. With an empty bag and the soup, the slots go from four slot_free to icon_food followed by three slot_free, so the comparison passes; a missed press leaves both arrays equal and fails with the item's name.

The slots are read after the walk and just before Space, not at the start of Grab. A bag that has just been emptied at the shelter door may probably still be settling when the next grab begins, and taking the earlier state could let that emptying count as a successful grab. Reading them at the item keeps the comparison about the key press alone.

One existing use of Grab expects the opposite result: with a full bag the gasmask must be refused. The stricter Grab would fail there, so that test plays the same walk, key press and wait itself. It now also records the slots beforehand and requires them to be equal afterwards, which covers all four slots. I prefer this to a flag on Grab, because only this test needs a refusal and the steps are short enough to read in place.

In the bag weight test I split the compound expression into its three steps: son fits, mom is added, son no longer fits. The calls run in the same order, so the full bag expected on the next line is still reached the same way. If the first answer is wrong, the failure lands on that line. The restart test additionally pins icon_food in the first slot before the button is held, so the later empty bag has something to be compared with.

These are tests, so what needs pinning down is the helpers' strictness, and every test that walks or grabs now exercises it. The one thing to watch when running them is a walk that quietly runs out of steps today and still lets its test pass; it would now fail. I consider that unlikely, and it would be exactly the kind of hidden miss this is meant to expose. The comments that describe the polling, including the one leaving the scene check to callers, have to follow the new behaviour.

@@ -5,6 +5,8 @@
  * directly instead. WalkTo holds an arrow key while polling the player's z, so Grab and the tests
  * rely on the level being laid out along z, with the shelter door near z = 1. WaitFor polls for up
  * to 3000 steps of 0.03 s and then asserts, so a timeout fails with the condition still false.
+ * StartFromMenu, WalkTo and Grab assert as well, so a step that does not happen fails where it was
+ * taken; a grab that is meant to be refused is therefore played without Grab.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +22,9 @@
     {
         GameHost.Start();
         Host("wait 3", "click NewGameButton", "wait 0.5", "click " + mode + "ModeButton", "wait 0.5", "click " + difficulty, "click StartButton");
-        // Polls up to 300 times every 0.03 s, about 9 s, without asserting; callers check the
-        // scene themselves.
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != Level; i++)
-            Host("wait 0.03");
+        // Polls up to 300 times every 0.03 s, about 9 s, and fails if the level isn't active by then.
+        bool shown = Poll(() => SceneManager.GetActiveScene().name == Level, 300);
+        Assert.True(shown, "The level did not show after Start; the scene is " + SceneManager.GetActiveScene().name);
     }
 
     /// <summary>The level loaded as the menu starts it, with no prepare time: the player moves at once.</summary>
@@ -44,32 +45,52 @@
     private static Transform Player { get { return GameObject.Find("Player").transform; } }
     private static PlayerInventory Bag { get { return Object.FindObjectOfType<PlayerInventory>(); } }
 
-    /// <summary>Holds the up or down arrow until the player reaches z.</summary>
+    /// <summary>Holds the up or down arrow until the player reaches z; fails if it never does.</summary>
     private static void WalkTo(float z)
     {
-        // The direction is chosen once from the start. The loop stops within 0.01 of z or after
+        // The direction is chosen once from the start. The walk ends within 0.01 of z or fails after
         // 600 steps (18 s); walking from 0 to 4.5, for example, holds UpArrow until z ≥ 4.49.
         bool forward = z > Player.position.z;
         string key = forward ? "UpArrow" : "DownArrow";
         Host("hold " + key);
-        for (int i = 0; i < 600 && (forward ? Player.position.z < z - 0.01f : Player.position.z > z + 0.01f); i++)
-            Host("wait 0.03");
+        bool reached = Poll(() => forward ? Player.position.z >= z - 0.01f : Player.position.z <= z + 0.01f, 600);
+        float stoppedAt = Player.position.z;
+        // The key is released before the assert, so a failed walk doesn't leave it held.
         Host("release " + key);
-    }
-
-    /// <summary>Walks to the item and grabs it; its slots change 0.75 s after the grab.</summary>
+        Assert.True(reached, "The player stopped at z = " + stoppedAt + " on the way to z = " + z);
+    }
+
+    /// <summary>
+    /// Walks to the item and grabs it; its slots change 0.75 s after the grab. Fails if they don't.
+    /// </summary>
     private static void Grab(string item)
     {
         WalkTo(GameObject.Find(item).transform.position.z);
+        // Read at the item, so that only the key press can account for a change.
+        string[] before = Slots();
         // The 1.5 s wait covers the 0.75 s before the slots change.
         Host("key Space", "wait 1.5");
+        Assert.False(before.SequenceEqual(Slots()), item + " was not grabbed; the slots did not change");
+    }
+
+    /// <summary>
+    /// Checks the condition before each wait of 0.03 s, for at most the given number of waits, and
+    /// returns whether it came true. The caller asserts.
+    /// </summary>
+    private static bool Poll(System.Func<bool> condition, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            Host("wait 0.03");
+        }
+        return condition();
     }
 
     private static void WaitFor(System.Func<bool> condition)
     {
-        for (int i = 0; i < 3000 && !condition(); i++)
-            Host("wait 0.03");
-        Assert.True(condition());
+        Assert.True(Poll(condition, 3000), "The condition was still false after 3000 steps");
     }
 
     private static string[] Slots()
@@ -149,7 +170,11 @@
         // Son, radio and suitcase fill all four slots, so the Bag full label appears.
         Assert.Contains("FullLabel: Bag full", Host("wait 0.6", "screen"));
 
-        Grab("Gasmask");
+        // Played without Grab, which asserts that the slots change; here all four must stay.
+        string[] full = Slots();
+        WalkTo(GameObject.Find("Gasmask").transform.position.z);
+        Host("key Space", "wait 1.5");
+        Assert.Equal(full, Slots());
         // With a full bag the gasmask stays in the scene and Space shows No room; the alert is
         // gone 2 s later and the last slot is unchanged.
         Assert.NotNull(GameObject.Find("Gasmask"));
@@ -260,6 +285,8 @@
     {
         LoadLevel(EGameType.SCAVENGE);
         Grab("Soup");
+        // The soup is in the bag before the restart, so an empty bag afterwards is the restart's doing.
+        Assert.Equal("icon_food", Bag._item1);
         // After holding for 1 s the level is still active; after 2.5 s in all, releasing goes to
         // the loading scene, and 3 s later the level is back fresh with the soup, the start
         // position and an empty bag.
@@ -287,9 +314,11 @@
         Assert.False(Bag.AddItem(soup));
         Assert.False(Bag.IsInventoryFull());
         Assert.True(Bag.WillItemFit(mom));
-        // Son fits beside the soup at first, so mom is added; after that son no longer fits and
-        // the whole expression is false. Mom being added is what fills the bag on the next line.
-        Assert.False(Bag.WillItemFit(son) && Bag.AddItem(mom) && Bag.WillItemFit(son));
+        // Son fits beside the soup at first; once mom is added, which fills the bag, son no longer
+        // fits. Each step is asserted on its own, so a wrong answer fails on its own line.
+        Assert.True(Bag.WillItemFit(son));
+        Assert.True(Bag.AddItem(mom));
+        Assert.False(Bag.WillItemFit(son));
         Assert.True(Bag.IsInventoryFull());
         Assert.False(Bag.AddItem(son));
         Host("wait 1");
